Filters for a report or task request have to be assembled by hand. Every nested list starts out null and must be created before anything can go in it. A field value is a bare string plus a numeric flag, and nothing fixes how a number is spelled, so the text can depend on the sender's regional settings. Let callers build up saved filters, connection filters, linked field filters and task recipients step by step, refusing null names and values. Numbers should be written, and readable back, the same way on every machine. Messages and hand-built requests must keep working as they do now.

The contract types for filtering are plain containers. FilteringSettings holds its filters in lists, and LinkedFieldFilters is explicitly initialised to null. CustomFilter.Selections, FilterSelection.FieldValues and TaskSettings.RecipientNames have no initialiser, so they are null on a fresh object too. Anyone who wants to restrict one field on one connection has to create three lists and three objects in the right nesting, and the first forgotten list shows up as a NullReferenceException.

The second problem is quieter and worse. FieldValueEntry carries Value as a string, with IsNumeric beside it as the only hint about how to read it. The comment on Value says exactly that and stops there, with no word on the decimal separator. A caller holding 12.5m and calling ToString() on it gets "12.5" on an English machine and "12,5" on a German one, and both go out flagged as numeric.

Take a concrete case under the present lines. On a new ReportSettings, LinkedFieldFilters.Add(...) throws, because the list is null. If the caller creates the lists and fills Value from 12.5m.ToString() under a German culture, the entry holds "12,5" with IsNumeric true. A receiver that parses with the invariant culture and the default number style takes the comma for a group separator and reads 125, which is a wrong filter with no error at all.

Under the new lines the same request is settings.FilterLinkedField("Year").AddNumber(12.5m). The list and the selection are created on the way, and the entry holds "12.5" whatever the thread culture is. On the other side TryGetNumber gives back 12.5. If it meets a hand-written "12,5" it returns false, because NumberStyles.Float does not allow group separators, so the mistake is noticed instead of becoming 125.

I could simply initialise the lists to empty, but I don't want to. The comment on CustomFilter already explains that the serializer skips field initialisers and constructors, so a deserialized object would still have null lists and the problem would be half solved. It would also change what goes over the wire: a null list and an empty list are written differently, and a receiver may treat them differently. Creating the list on the first addition covers both kinds of instance and leaves an untouched request exactly as it is today.

Changing Value to a numeric type, or adding a typed member next to it, is also out. That alters the data contract, which deployed clients and servers probably depend on. Methods are not part of a data contract, so adding only methods leaves every message shape alone. IsNumeric and Value stay required and keep their types, and no parameterised constructor appears, so object initialisers go on compiling. I know callers create a CustomFilter with only ConnectionName set and expect a message lacking IsNumeric to be rejected; both still hold.

The step-by-step calls need a rule for repeats. When FilterConnection is asked twice for the same connection, I return the filter that is already there, and fields work the same way. Otherwise a loop adding one value per pass would send many selections for one field, and whether the service combines those as alternatives or as conditions that must all hold is something I would have to check. Collecting values under one selection avoids the question.

Matching is by exact name. I don't know that the report engine ignores case, and merging "Region" with "region" on a guess could join two different fields. If someone has already put two filters for one connection in the list by hand, the first one is returned and the other is left alone. The search also skips null elements, since a list filled by hand or from a message may contain them.

For numbers I offer a single decimal parameter. Integers convert to it implicitly, so AddNumber(5) works and writes "5". Adding a double overload beside it would make AddNumber(5) ambiguous, because neither type converts implicitly to the other. Someone with a double has to cast, which is a fair price for not sending binary rounding noise as a filter value. Decimal also keeps its scale, so 5.50m is written "5.50", which is still the same number when read.

Null arguments need a decision as well. The required members only guarantee that the element is present, and a null sent explicitly gets through. The new methods are the natural place to stop that early, so names and text values that are null raise ArgumentNullException before anything is added. Empty strings I let through, because an empty text value may be a legitimate filter. Setting the fields directly stays as permissive as it is now.

One case deserves care: FilterField("Region") without any following value leaves a selection whose FieldValues is null, and that is sent. It is the same object a caller could build by hand today, and I see no way to tell an unfinished chain from an intended one. The documentation on FieldValues says that the list is null until the first value is added, which is as far as I want to go.

AddSavedFilter and AddRecipient return nothing, unlike the value methods. Saved filters belong to the base class, so returning it from there would lose the ReportSettings or TaskSettings type halfway through a chain. The settings types are also marked ComVisible, and COM exposes overloads under altered names, so I keep each new method name unique. Late-bound callers use names and should not notice; an early-bound client that fixed member positions would need checking, though these classes don't look designed for that.

Finding or adding a selection is needed in two places, for linked fields and for the fields of a connection. I put it in one internal helper on FilterSelection that takes the list by reference, so it can create the list itself and check the name before touching anything. The comments need to follow: the one on Value should state the number format that the new methods use, and the one on CustomFilter should say that adding creates a missing list.

Tests should pin down the culture first: under a German thread culture, FromNumber(12.5m) yields "12.5" and TryGetNumber returns 12.5, while "12,5" is refused. An entry made with FromText("5") must not read as a number. Two calls for the same connection and field should leave one filter with one selection holding both values. A null name should throw and leave the list null, and a deserialized CustomFilter without selections should accept FilterField.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -35,7 +36,13 @@
     }
 
     /// <summary>
-    /// The group of optional filters that can be applied to a report execution request
+    /// The group of optional filters that can be applied to a report execution request.<br />
+    /// The lists are null until something is added to them. The methods create them as needed, for example:
+    /// <code>
+    /// settings.AddSavedFilter("Current customers");
+    /// settings.FilterConnection("Sales").FilterField("Region").AddText("North").AddText("South");
+    /// settings.FilterLinkedField("Year").AddNumber(2013);
+    /// </code>
     /// </summary>
     [DataContract()]
     [ComVisible(true)]
@@ -57,6 +64,50 @@
         /// </summary>
         [DataMember()]
         public List<FilterSelection> LinkedFieldFilters = null;
+
+        /// <summary>
+        /// Adds a saved filter selection to apply
+        /// </summary>
+        /// <param name="filterName">The name of the saved filter selection</param>
+        public void AddSavedFilter(string filterName) {
+            if (filterName == null) {
+                throw new ArgumentNullException("filterName");
+            }
+            if (SavedFilters == null) {
+                SavedFilters = new List<string>();
+            }
+            SavedFilters.Add(filterName);
+        }
+
+        /// <summary>
+        /// Gets the custom filter for a connection, adding it if there is none yet. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="connectionName">The name of the connection to filter</param>
+        /// <returns>The filter, to which field selections can be added</returns>
+        public CustomFilter FilterConnection(string connectionName) {
+            if (connectionName == null) {
+                throw new ArgumentNullException("connectionName");
+            }
+            if (CustomFilters == null) {
+                CustomFilters = new List<CustomFilter>();
+            }
+            CustomFilter filter = CustomFilters.Find(f => f != null && f.ConnectionName == connectionName);
+            if (filter == null) {
+                filter = new CustomFilter { ConnectionName = connectionName };
+                CustomFilters.Add(filter);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the selection for a linked field, adding it if there is none yet
+        /// </summary>
+        /// <param name="fieldName">The name of the linked field</param>
+        /// <returns>The selection, to which values can be added</returns>
+        public FilterSelection FilterLinkedField(string fieldName) {
+            return FilterSelection.FindOrAdd(ref LinkedFieldFilters, fieldName);
+        }
     }
 
     /// <summary>
@@ -105,6 +156,20 @@
         public List<string> RecipientNames;
 
         /// <summary>
+        /// Adds a recipient to the task-level distribution settings
+        /// </summary>
+        /// <param name="recipientName">The name of the recipient</param>
+        public void AddRecipient(string recipientName) {
+            if (recipientName == null) {
+                throw new ArgumentNullException("recipientName");
+            }
+            if (RecipientNames == null) {
+                RecipientNames = new List<string>();
+            }
+            RecipientNames.Add(recipientName);
+        }
+
+        /// <summary>
         /// This has the same null-to-empty handling as ReportSettings.ToString. RecipientNames is a
         /// list here, where ReportSettings has a single RecipientName, so it is joined the same way
         /// as the filters.
@@ -120,7 +185,7 @@
     /// <summary>
     /// Instances come from request messages. The DataContractSerializer does not run field
     /// initializers or constructors while deserializing, so any optional list member may arrive as
-    /// null.
+    /// null. The methods that add to a list create it when it is missing.
     /// </summary>
     [DataContract()]
     public class CustomFilter {
@@ -139,6 +204,15 @@
         public List<FilterSelection> Selections;
 
         /// <summary>
+        /// Gets the selection for a field of this connection, adding it if there is none yet
+        /// </summary>
+        /// <param name="fieldName">The name of the field to filter</param>
+        /// <returns>The selection, to which values can be added</returns>
+        public FilterSelection FilterField(string fieldName) {
+            return FilterSelection.FindOrAdd(ref Selections, fieldName);
+        }
+
+        /// <summary>
         /// A null Selections prints as "Selections: []", so a filter with no selections cannot be
         /// told apart from one with an empty list.
         /// </summary>
@@ -159,8 +233,58 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string FieldName;
+
+        /// <summary>
+        /// The values selected for the field. This is null until the first value is added.
+        /// </summary>
         [DataMember()]
         public List<FieldValueEntry> FieldValues;
+
+        /// <summary>
+        /// Adds a text value to the selection
+        /// </summary>
+        /// <param name="value">The text to select</param>
+        /// <returns>This selection, so that calls can be chained</returns>
+        public FilterSelection AddText(string value) {
+            return Add(FieldValueEntry.FromText(value));
+        }
+
+        /// <summary>
+        /// Adds a numeric value to the selection. There is no overload for double, because an
+        /// integer argument would then be ambiguous.
+        /// </summary>
+        /// <param name="value">The number to select</param>
+        /// <returns>This selection, so that calls can be chained</returns>
+        public FilterSelection AddNumber(decimal value) {
+            return Add(FieldValueEntry.FromNumber(value));
+        }
+
+        private FilterSelection Add(FieldValueEntry entry) {
+            if (FieldValues == null) {
+                FieldValues = new List<FieldValueEntry>();
+            }
+            FieldValues.Add(entry);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the first selection for the field, or adds one. The list is created if it is
+        /// null. Names are compared exactly, including case.
+        /// </summary>
+        internal static FilterSelection FindOrAdd(ref List<FilterSelection> selections, string fieldName) {
+            if (fieldName == null) {
+                throw new ArgumentNullException("fieldName");
+            }
+            if (selections == null) {
+                selections = new List<FilterSelection>();
+            }
+            FilterSelection selection = selections.Find(s => s != null && s.FieldName == fieldName);
+            if (selection == null) {
+                selection = new FilterSelection { FieldName = fieldName };
+                selections.Add(selection);
+            }
+            return selection;
+        }
 
         /// <summary>
         /// A null FieldValues prints as "FieldValues: []".
@@ -170,6 +294,10 @@
                 FieldName, String.Join<FieldValueEntry>(", ", FieldValues ?? Enumerable.Empty<FieldValueEntry>()));
         }
     }
+    /// <summary>
+    /// One selected value of a field. FromText and FromNumber set IsNumeric and Value together, so
+    /// that the two agree.
+    /// </summary>
     [DataContract()]
     public class FieldValueEntry {
         /// <summary>
@@ -181,10 +309,45 @@
 
         /// <summary>
         /// Value is always carried as a string. IsNumeric is the only thing that tells the receiver
-        /// how to read it.
+        /// how to read it. FromNumber and TryGetNumber use the invariant culture, so a number has a
+        /// period as its decimal separator and no group separators.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Value;
+
+        /// <summary>
+        /// Creates an entry for a text value
+        /// </summary>
+        /// <param name="value">The text, which is carried unchanged</param>
+        public static FieldValueEntry FromText(string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            return new FieldValueEntry { IsNumeric = false, Value = value };
+        }
+
+        /// <summary>
+        /// Creates an entry for a numeric value. The text does not depend on the regional settings
+        /// of the machine: 12.5 is always written as "12.5".
+        /// </summary>
+        /// <param name="value">The number to carry</param>
+        public static FieldValueEntry FromNumber(decimal value) {
+            return new FieldValueEntry { IsNumeric = true, Value = value.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Reads the value of a numeric entry. A value such as "12,5" is refused rather than read
+        /// as 125.
+        /// </summary>
+        /// <param name="number">The number, or 0 if there is none</param>
+        /// <returns>False if the entry is not numeric or its text is not a valid number</returns>
+        public bool TryGetNumber(out decimal number) {
+            if (!IsNumeric) {
+                number = 0;
+                return false;
+            }
+            return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// The bool prints as True or False. For example, a numeric 5 gives "[Value: 5, IsNumeric:
